Filters with the In or NotIn operand go wrong once their value is anything but an Object[] without nulls. A null among the values makes In miss the rows whose field is null, and makes NotIn match no rows at all. A single value or a bare null gives SQL that does not parse, and so does a collection such as a list of integers. A null in the list should stand for the null rows, a lone value should count as a list of one, and any collection should work. Filters that already work, including empty arrays, must render the same text as today.

The In and NotIn cases of ToSqlString both paste sSqlFormattedValue after the keyword and trust it to be a parenthesized list. The only special text they know is "()", which becomes "1 = 0" for In and "1 = 1" for NotIn. That trust holds for an Object[] of real values, because the Object[] branch opens with "(", separates members with commas and closes with ")". It fails for everything else that a caller can put in DataFieldValue, a field typed loosely enough to be tested with "is Object[]".

The null members are the quieter failure. The loop writes the bare word NULL for a null subValue, so the list is syntactically fine and the query runs. SQL compares with NULL as unknown, though, never as true. With In, the rows whose field is null simply do not come back. With NotIn it is worse: a row whose value is not in the list ends up unknown rather than true, so the filter matches nothing whatever the data holds.

Take a field rendered as [City] and an Object[] holding "Oslo" and null. Today In gives "[City] IN ('Oslo',NULL)", which finds the Oslo rows only. NotIn gives "[City] NOT IN ('Oslo',NULL)", which finds no row. What a person picking those two entries means is clear enough: show Oslo and the blanks, or show everything except Oslo and the blanks. Neither sentence says that, and nothing signals the difference, since an empty grid looks like a legitimate answer.

The second failure is loud. A value that is not an Object[] never passes through the branch that adds parentheses, so the text after the keyword has none. An integer 5 most likely arrives as plain digits and yields "[City] IN 5", which SQL rejects, and a null value probably yields "[City] IN NULL", which fares no better. A grid that filters on one picked entry can easily send the entry itself instead of an array of one, and I see no reason to punish that.

The third case follows from the same type test. A string[] counts as an Object[] through array covariance, but an int[] or a List of strings does not. Such a value probably falls through to its ToString text, so the condition carries a type name where the values belong. If I merely wrapped non-array values in parentheses, this case would turn from a parse error into a valid query comparing the field with that name. Supporting single values therefore obliges me to recognise collections too.

My first idea is to fix the Object[] branch itself by leaving nulls out there. I reject it because that branch runs before the operand is known, and its text also goes to the other operands. An equality test against an array holding one null would change from "(NULL)" to "()", which is a new breakage in a place this task has nothing to do with. The branch also has no room to say that a null was present, and that is exactly the information In and NotIn need.

So the two cases hand over to a private method, MembershipToSqlString, which looks at DataFieldValue directly. It gathers the non-null members into a comma-joined text and remembers in bHasNull whether a null turned up. A flag selects the negated form, because the two operands are mirror images and I want them to stay so: the keyword, the null test, the connective and the constant for an empty list all flip together. Two separate copies of that logic could drift apart.

With both real members and a null, the result is a list test and a null test joined in parentheses. The example becomes "([City] IN ('Oslo') OR [City] IS NULL)" for In and "([City] NOT IN ('Oslo') AND [City] IS NOT NULL)" for NotIn. The parentheses matter most for the OR form. A compound condition appends its chained part right after this text, and AND binds tighter than OR, so a bare OR would swallow the chained condition into its second half and let Oslo rows through unchecked.

The IS NOT NULL half is strictly redundant, since a null field already fails the NOT IN test as unknown. I keep it because it states the caller's request in the text and makes the two forms read as exact opposites. The converse question is whether NotIn without a null in its list should start returning null rows. I leave that alone: such filters work today, the text would change for everyone who uses them, and the task asks for those to stay put.

The remaining shapes fall out of the same two facts. Only nulls, whether as a bare null value or an array of nulls, gives just "[City] IS NULL" or "[City] IS NOT NULL" with no list. No members and no null keeps "1 = 0" and "1 = 1". Testing sMembers against the empty string is safe for this, because each quoted member has at least its two quotes, so even an empty string among the values contributes '' and counts as a real member.

A single value uses the text ToSqlString has already prepared, passed in as sSingleValue, so the integer 5 becomes "[City] IN (5)" and keeps whatever scalar formatting the other operands give it. The one trap is String, which implements IEnumerable as a sequence of characters. Without an explicit check "Oslo" would turn into four one-letter members. I test for it before enumerating and explain the check in a comment, since it looks odd at first reading.

Members of a collection keep the quoting the Object[] loop uses now, moved into QuoteListMember so that both places share it. That means an integer in a list still renders as '5', with quotes, while a lone 5 has none. I considered formatting members like single values, but that would alter the text of every working integer list, and comparing a character column with a bare number makes the database convert the column. Keeping the quotes leaves plain arrays such as "Oslo" and "Bergen" at "[City] IN ('Oslo','Bergen')", exactly as now.

For callers the surface stays as it is. ToSqlString keeps its signature, both new methods are private, and no data member changes, so what travels between grid and service has the same shape. The service operations such as Group and Update take the same request types; filters probably reach this code through the group and select requests. The one import is System.Collections for the non-generic IEnumerable, which covers int[] and generic lists alike. The comments that promise combo box behaviour without exception have to be qualified as well.

A test should pin the exact strings for both operands: an array of plain values, an empty array, a mix with a null first, in the middle and last, an array of nulls only, a bare null, a lone integer, a lone string and a List of integers. The null-first case is worth its own check because it is where a stray leading comma would show. One more should chain a condition with AND onto an In filter holding a null and confirm that the inner parentheses survive. An equality filter with an array should also be checked, to show that its text does not move.

@@ -1,13 +1,15 @@
 /*
  * Defines the serializable contracts a data grid exchanges with a service for reading, grouping,
  * inserting, updating and deleting rows, and turns filters, groupings and sortings into SQL
- * fragments. Conditions are rendered by type and operand as in the combo box, and a condition may
- * also be a compound one whose chained condition is appended with AND or OR inside parentheses.
+ * fragments. Conditions are rendered by type and operand as in the combo box, except that In and
+ * NotIn take any collection or a single value and test for null separately. A condition may also
+ * be a compound one whose chained condition is appended with AND or OR inside parentheses.
  * Grouping and sorting entries render as "[Column] ASC/DESC" and the list extensions join them
  * with commas, skipping entries that render empty. SoaDataGridService returns null from all five
  * operations, so a subclass supplies the real behaviour.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -168,8 +170,10 @@
         }
 
         /// <summary>
-        /// Renders field and value exactly as the combo box condition does, adds NotIn, and then
-        /// wraps the result when this object is a compound condition.
+        /// Renders field and value as the combo box condition does, except for In and NotIn, and
+        /// then wraps the result when this object is a compound condition. In and NotIn accept an
+        /// array or any other collection, and count a single value as a list of one. A null among
+        /// the values stands for the rows whose field is null.
         /// </summary>
         public String ToSqlString()
         {
@@ -187,11 +191,12 @@
             }
             else if (DataFieldValue is Object[])
             {
+                // In and NotIn do not use this text: they build their own list and keep nulls apart.
                 sSqlFormattedValue = "(";
                 foreach (Object subValue in (Object[])DataFieldValue)
                 {
                     if (sSqlFormattedValue.Length > 1) sSqlFormattedValue += ",";
-                    sSqlFormattedValue += subValue == null ? "NULL" : "'" + subValue.ToString().Replace("'", "''") + "'";
+                    sSqlFormattedValue += subValue == null ? "NULL" : QuoteListMember(subValue);
                 }
                 sSqlFormattedValue += ")";
             }
@@ -238,18 +243,10 @@
                     result = sFieldName + " LIKE '" + Convert.ToString(DataFieldValue).Replace("'", "''") + "%'";
                     break;
                 case SoaDataGridDataConditionOperand.In:
-                    if (sSqlFormattedValue == "()")
-                        result = "1 = 0";
-                    else
-                        result = sFieldName + " IN " + sSqlFormattedValue;
+                    result = MembershipToSqlString(sFieldName, sSqlFormattedValue, false);
                     break;
                 case SoaDataGridDataConditionOperand.NotIn:
-                    // Mirror of the empty In case: excluding nothing keeps every row, so 1 = 1
-                    // replaces the invalid "NOT IN ()".
-                    if (sSqlFormattedValue == "()")
-                        result = "1 = 1";
-                    else
-                        result = sFieldName + " NOT IN " + sSqlFormattedValue;
+                    result = MembershipToSqlString(sFieldName, sSqlFormattedValue, true);
                     break;
                 default:
                     throw new NotImplementedException("Filtering with operand " + Operand + " is not yet supported.");
@@ -265,6 +262,71 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Renders the test for In, or for NotIn when bNegated is set. SQL never finds a null
+        /// through a list: "IN ('x',NULL)" misses the null rows and "NOT IN ('x',NULL)" matches no
+        /// row at all. Nulls are therefore kept out of the list and tested on their own, so that
+        /// 'x' and null give "([A] IN ('x') OR [A] IS NULL)" or, negated,
+        /// "([A] NOT IN ('x') AND [A] IS NOT NULL)". sSingleValue is the rendering of a value that
+        /// is not a collection; for a collection it is ignored.
+        /// </summary>
+        private String MembershipToSqlString(String sFieldName, String sSingleValue, bool bNegated)
+        {
+            String sMembers = "";
+            bool bHasNull = false;
+            IEnumerable collection = DataFieldValue as IEnumerable;
+
+            if (DataFieldValue == null)
+            {
+                bHasNull = true;
+            }
+            else if (collection == null || DataFieldValue is String)
+            {
+                // A string enumerates as characters, but to a filter it is one value.
+                sMembers = sSingleValue;
+            }
+            else
+            {
+                foreach (Object member in collection)
+                {
+                    if (member == null)
+                    {
+                        bHasNull = true;
+                    }
+                    else
+                    {
+                        if (sMembers != "") sMembers += ",";
+                        sMembers += QuoteListMember(member);
+                    }
+                }
+            }
+
+            String sNullTest = sFieldName + (bNegated ? " IS NOT NULL" : " IS NULL");
+            if (sMembers == "")
+            {
+                if (bHasNull) return sNullTest;
+
+                // An empty list is invalid SQL: In then matches no row, and NotIn, which excludes
+                // nothing, keeps every row.
+                return bNegated ? "1 = 1" : "1 = 0";
+            }
+
+            String sListTest = sFieldName + (bNegated ? " NOT IN (" : " IN (") + sMembers + ")";
+            if (!bHasNull) return sListTest;
+
+            // Bracketed so that the OR stays together beside a chained condition or the list's AND.
+            return "(" + sListTest + (bNegated ? " AND " : " OR ") + sNullTest + ")";
+        }
+
+        /// <summary>
+        /// Renders one non-null member of a value list; numbers are quoted here like any other
+        /// value.
+        /// </summary>
+        private static String QuoteListMember(Object member)
+        {
+            return "'" + member.ToString().Replace("'", "''") + "'";
+        }
     }
 
     /// <summary>
